The wildcard matching behind file-name masks gives wrong answers as soon as a pattern mixes '*' and '?', or when a literal's first occurrence in the name is not the one that leads to a match. For example, "*a?c" accepts "aXXc", and "*x?" rejects "axbxc". Since the file search filters every listed file through the mask, files appear or go missing without any pattern reason. Masks should follow the usual rule: '*' is any run of characters, including none, and '?' is exactly one character, case-insensitive, on the file name only. Patterns that already work must keep giving the same answers.

Each pattern is tokenised in the Data setter into a flat list of literal runs, "*" tokens and "?" tokens. In then walks each list with a single cursor, startSearch, and no memory of earlier choices. A literal is looked up with IndexOf from the cursor, or with LastIndexOf over the whole name when it is the last token after a '*'. A '?' only moves the cursor by one. The result is judged once, at the last token: either the cursor sits exactly at the end of the name, or the pattern ends in '*' and characters remain.

This scheme breaks in two ways. First, a '?' is never checked against anything. It counts a position, but the next literal is searched for, not compared at that position, so the distance between two literals is not enforced. For "*a?c" against "aXXc": "a" is found at 0, the cursor goes to 1, '?' moves it to 2, and "c" as the last token after a '*' comes from LastIndexOf, which gives 3. Since 3 ≥ 2 the cursor becomes 4, equal to the length, and the name matches even though there are two characters between 'a' and 'c'. Second, the search takes the first occurrence and never backtracks. For "*x?" against "axbxc": "x" is found at 1, '?' moves the cursor to 3, and at the last token the cursor is 3 against a length of 5 with ending true, so the match fails. The right answer uses the 'x' at 3 with '?' on 'c'. The same happens for "a*b?" against "abbc": the 'b' at 1 is taken, the cursor ends at 3 rather than 4, and a valid match is missed.

Patching In with another special case does not fix this. The LastIndexOf rule is already one such patch, and it is the source of the first problem. The sound fix is to treat text between two '*' as a single unit, because that is how glob semantics work. Inside such a unit everything is fixed: each literal and each '?' sits at a known offset from the unit's start. A pattern therefore splits cleanly into segments. If the pattern does not start with '*', the first segment must match at position 0. If it does not end with '*', the last segment must end exactly at the end of the name. Every segment in between may float, but it must come after the previous one.

For the floating middle segments a greedy choice is correct: take the earliest position where the segment matches completely. An earlier end leaves at least as much room for everything after it, and the anchored last segment is placed first, which limits how far the middle segments may reach. So I need no backtracking and no dynamic-programming table. The cost is at most the name length times the pattern length per pattern, which is negligible for file names. A character-level two-pointer matcher with a remembered star position would also work. It would discard the token structure, though, and splitting at '*' keeps the existing idea of tokens while giving each token a fixed place.

I compile each pattern once, in the Data setter, into a small private nested class. It holds whether the pattern contains a '*' at all, whether it starts and whether it ends with one, and its list of segments. Each segment is a list of literal runs and "?" tokens. Runs of '*' collapse naturally, since a '*' only closes a segment that is not empty, so "a**b" becomes the same two segments as "a*b". The tokenising loop keeps its shape, with a StringBuilder collecting literal runs and '?' becoming its own token. Only the handling of '*' changes: it now closes the current segment instead of being stored. The unused lsSpecialChars list disappears with the old loop. An entry that is empty after Trim still yields no compiled pattern and is skipped, as before.

Matching a segment at a given position steps through its tokens. A "?" token consumes one character if one is left. A literal is compared in place with String.Compare over exactly its own length, using the same InvariantCultureIgnoreCase comparison that IndexOf used. A "?" token is one character long as a string, so the fixed width of a segment is simply the sum of its token lengths. That lets the anchored last segment be tried at exactly one position, the name length minus that width. If that position lies before the cursor left by the first segment, the two would overlap, and the pattern fails. This also rejects "a*a" against "a".

A pattern without any '*' is a single segment, and it matches only when it consumes the whole name from position 0. This reproduces what the old beginning flag enforced for literals and now covers '?' as well.

In becomes a short loop that asks each compiled pattern to match the file name and returns true on the first success. Its summary still holds: only the name, case ignored, any one pattern. It gains a sentence stating the '*' and '?' rules. Callers keep the same signature, and the file search still calls In inside RemoveAll to drop non-matching files, so it simply gets correct answers. Equals, Dialog and Split work on lsPatterns, which I leave alone. The comparison of a typed temporary mask against the selected one therefore behaves as before.

The comments need the same care. The header comment and the Data summary speak of "token lists", and the Split summary says editing the returned list does not rebuild "the token lists used by In". All three now describe the compiled patterns. The Split warning itself still holds, because the compiled patterns are built only in the Data setter. The old per-token comments inside In go away with the code they describe. The explanation of how "ab*.t?t" splits moves to the nested class, which now gives the segments "ab" and ".t", "?", "t".

Now the edge cases I walked through. "*" alone has no segments and both star flags set, so it matches any name, and the AllMask comment stays true. "a*" anchors "a" at 0 and accepts any rest, including nothing, so it still matches "a". "*.txt" against "a.txt.txt" tries ".txt" only at 5 and matches, as the old LastIndexOf did. "a?c" against "abc" matches with the cursor ending at 3. "??" against "a" fails because the second '?' finds no character left, which is also the old result. "*.*" against "readme" still fails because a literal "." is required, so there is no silent change for names without a dot. A pattern like "?*" against a one-letter name still matches.

Under the new rules, "*a?c" against "aXXc" tries [a, ?, c] only at position 1. 'X' is not 'a', so the answer is no match; before it was a match. "*x?" against "axbxc" tries [x, ?] at 3, where 'x' fits and '?' takes 'c', ending at 5, so it now matches. "a*b?" against "abbc" anchors "a" to end at 1, then places [b, ?] at 2, ending exactly at 4, so it matches as well.

A test should pin down these three corrected cases and the unchanged ones above. It should also compare the matcher against a plain recursive reference implementation over a batch of short random patterns and names made of a few letters, '.', '*' and '?'. That kind of search is what catches greedy-placement mistakes. Mixed-case names against lowercase patterns belong in it too, since patterns are lowercased by StringToList while names are not.

Only the matching inside In changes, and only in the cases where it was wrong. I keep the event behaviour of the Data setter, the bNotify gating and the pattern list exactly as they are, so listeners and the preferences tree see nothing different.

@@ -1,6 +1,7 @@
 /*
  * File-name masks are sets of wildcard patterns such as "*.jpg" separated by ";". OSMaskBase
- * parses Data into lowercase patterns and token lists, and In tests a file name against them. The
+ * parses Data into lowercase patterns, compiles each into segments cut at '*', and In tests a
+ * file name against them with the usual '*' and '?' rules. The
  * system masks hold built-in lists for images, video, audio and all files, and OSMask carries a
  * settable name. MaskFactory keeps the masks, adds the four system masks and selects AllMask. It
  * reports new, edited, selected and deleted masks through OnMaskChange. That callback is static,
@@ -46,7 +47,8 @@
 
         private String sData = "";
         /// <summary>
-        /// Each assignment rebuilds both the pattern list and the token lists, then raises EDIT.
+        /// Each assignment rebuilds both the pattern list and the compiled patterns, then raises
+        /// EDIT.
         /// </summary>
         public String Data
         {
@@ -62,48 +64,15 @@
 
                 lsSplitPatterns.Clear();
 
-                StringBuilder sb;
-
-                List<String> lsSpecialChars = new List<String>();
-                lsSpecialChars.Add("*");
-                lsSpecialChars.Add("?");
-
-                // Each '*' and '?' becomes its own token, and literal runs stay whole; "ab*.t?t"
-                // gives "ab", "*", ".t", "?", "t".
                 foreach (String sPattern in lsPatterns)
                 {
-                    lsSplitPatterns.Add(new List<String>());
-
-                    sb = new StringBuilder();
-
-                    for (int i = 0; i < sPattern.Length; i++)
-                    {
-                        if (sPattern[i] == '*' || sPattern[i] == '?')
-                        {
-                            if (sb.Length > 0)
-                            {
-                                lsSplitPatterns[lsSplitPatterns.Count - 1].Add(sb.ToString());
-                                sb.Length = 0;
-                            }
-
-                            lsSplitPatterns[lsSplitPatterns.Count - 1].Add(sPattern[i].ToString());
-                        }
-                        else
-                        {
-                            sb.Append(sPattern[i]);
-                        }
-                    }
-
-                    if (sb.Length > 0)
-                    {
-                        lsSplitPatterns[lsSplitPatterns.Count - 1].Add(sb.ToString());
-                    }
+                    MaskPattern mp = MaskPattern.Parse(sPattern);
 
                     // A pattern that produced no tokens is dropped, such as an entry of spaces
                     // that Trim left empty.
-                    if (lsSplitPatterns[lsSplitPatterns.Count - 1].Count <= 0)
-                    {
-                        lsSplitPatterns.RemoveAt(lsSplitPatterns.Count - 1);
+                    if (mp != null)
+                    {
+                        lsSplitPatterns.Add(mp);
                     }
                 }
 
@@ -147,11 +116,11 @@
 
         public abstract object Clone();
 
-        private List<List<String>> lsSplitPatterns = new List<List<String>>();
+        private List<MaskPattern> lsSplitPatterns = new List<MaskPattern>();
         private List<String> lsPatterns = new List<String>();
         /// <summary>
-        /// Returns the internal list itself; changing it does not rebuild the token lists used by
-        /// In.
+        /// Returns the internal list itself; changing it does not rebuild the compiled patterns
+        /// used by In.
         /// </summary>
         public List<String> Split
         {
@@ -189,78 +158,206 @@
 
         /// <summary>
         /// Matches only the file name, ignoring case, and succeeds when any one pattern matches.
+        /// '*' stands for any run of characters, including none, and '?' for exactly one.
         /// </summary>
         public bool In(FileInfo fi)
         {
             string s = fi.Name;
-            int startSearch = 0;
-            int startMatch = 0;
-            int iToken = 0;
-            bool beginning = true;
-            bool ending = true;
-
-            // Every pattern restarts its scan at the start of the name.
-            foreach (List<String> ls in lsSplitPatterns)
-            {
-                startSearch = 0;
-                startMatch = 0;
-                iToken = 0;
-                beginning = true;
-                ending = true;
-
-                foreach (String sToken in ls)
-                {
-                    if (sToken == "*")
-                    {
-                        // After a '*', a literal may start anywhere ahead. A '*' as the last token
-                        // lets any remainder of the name pass.
-                        beginning = false;
-                        ending = (iToken == ls.Count - 1) ? false : true;
-                    }
-                    else if (sToken == "?")
-                    {
-                        // A '?' skips exactly one character; running past the end is caught only
-                        // at the next literal or at the last token.
-                        startSearch++;
+
+            // Every pattern is tried on its own from the start of the name.
+            foreach (MaskPattern mp in lsSplitPatterns)
+            {
+                if (mp.Match(s))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One pattern compiled for In. It is cut at every '*' into segments, and each segment holds
+        /// literal runs and single "?" tokens, so "ab*.t?t" gives the segments "ab" and ".t", "?",
+        /// "t". Runs of '*' count as one.
+        /// </summary>
+        private class MaskPattern
+        {
+            private bool bStar = false;
+            private bool bLeadingStar = false;
+            private bool bTrailingStar = false;
+            private List<List<String>> lsSegments = new List<List<String>>();
+
+            /// <summary>
+            /// Returns null for an empty pattern.
+            /// </summary>
+            public static MaskPattern Parse(String sPattern)
+            {
+                if (String.IsNullOrEmpty(sPattern))
+                {
+                    return null;
+                }
+
+                MaskPattern mp = new MaskPattern();
+                List<String> lsSegment = new List<String>();
+                StringBuilder sb = new StringBuilder();
+
+                mp.bStar = sPattern.IndexOf('*') >= 0;
+                mp.bLeadingStar = sPattern[0] == '*';
+                mp.bTrailingStar = sPattern[sPattern.Length - 1] == '*';
+
+                for (int i = 0; i < sPattern.Length; i++)
+                {
+                    if (sPattern[i] == '*' || sPattern[i] == '?')
+                    {
+                        if (sb.Length > 0)
+                        {
+                            lsSegment.Add(sb.ToString());
+                            sb.Length = 0;
+                        }
+
+                        if (sPattern[i] == '?')
+                        {
+                            lsSegment.Add("?");
+                        }
+                        else if (lsSegment.Count > 0)
+                        {
+                            // A '*' closes the current segment; right after another '*' or at the
+                            // start there is nothing to close.
+                            mp.lsSegments.Add(lsSegment);
+                            lsSegment = new List<String>();
+                        }
                     }
                     else
                     {
-                        if (startSearch > s.Length)
-                        {
-                            break;
-                        }
-
-                        // A literal that ends the pattern after a '*' has to end the name, so it is
-                        // taken at its last place, e.g. ".txt" in "a.txt.txt".
-                        startMatch = (!beginning && iToken == ls.Count - 1) ? s.LastIndexOf(sToken, StringComparison.InvariantCultureIgnoreCase) : s.IndexOf(sToken, startSearch, StringComparison.InvariantCultureIgnoreCase);
-                        // A literal fails when it is not found (-1) or lies before the current
-                        // position. Before any '*', it must also start exactly at the current
-                        // position. For "a?c" against "abc": "a" is found at 0, '?' moves the
-                        // position to 2, and "c" is found at 2.
-                        if (startMatch < startSearch || (beginning && (startMatch != startSearch)))
-                        {
-                            break;
-                        }
-
-                        startSearch = startMatch + sToken.Length;
-                    }
-
-                    if (iToken == ls.Count - 1)
-                    {
-                        // At the last token the match succeeds if the whole name was consumed, or
-                        // if the pattern ends in '*' and characters remain. For "*" against
-                        // "readme", ending is false and 0 < 6, so it matches.
-                        if ((startSearch == s.Length) || (!ending && (startSearch < s.Length)))
-                        {
-                            return true;
-                        }
-                    }
-
-                    iToken++;
-                }
-            }
-
-            return false;
+                        sb.Append(sPattern[i]);
+                    }
+                }
+
+                if (sb.Length > 0)
+                {
+                    lsSegment.Add(sb.ToString());
+                }
+
+                if (lsSegment.Count > 0)
+                {
+                    mp.lsSegments.Add(lsSegment);
+                }
+
+                return mp;
+            }
+
+            public bool Match(String s)
+            {
+                // Without any '*' the single segment has to cover the whole name.
+                if (!bStar)
+                {
+                    return MatchAt(s, 0, lsSegments[0]) == s.Length;
+                }
+
+                int iPos = 0;
+                int iEnd = s.Length;
+                int iFirst = 0;
+                int iLast = lsSegments.Count - 1;
+
+                // Before the first '*' the name has to start with the first segment.
+                if (!bLeadingStar)
+                {
+                    iPos = MatchAt(s, 0, lsSegments[iFirst]);
+                    if (iPos < 0)
+                    {
+                        return false;
+                    }
+
+                    iFirst++;
+                }
+
+                // After the last '*' the name has to end with the last segment, so it is tried only
+                // where it finishes exactly at the end, e.g. ".txt" at 5 in "a.txt.txt". It may not
+                // overlap the first segment.
+                if (!bTrailingStar)
+                {
+                    int iStart = s.Length - SegmentLength(lsSegments[iLast]);
+                    if (iStart < iPos || MatchAt(s, iStart, lsSegments[iLast]) != s.Length)
+                    {
+                        return false;
+                    }
+
+                    iEnd = iStart;
+                    iLast--;
+                }
+
+                // Segments between two '*' are taken at their first place; an earlier place never
+                // leaves less room for the segments after it, so no backtracking is needed.
+                for (int i = iFirst; i <= iLast; i++)
+                {
+                    iPos = Find(s, iPos, iEnd, lsSegments[i]);
+                    if (iPos < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static int SegmentLength(List<String> lsSegment)
+            {
+                int iLength = 0;
+
+                // A "?" token stands for one character and is one character long itself.
+                foreach (String sToken in lsSegment)
+                {
+                    iLength += sToken.Length;
+                }
+
+                return iLength;
+            }
+
+            /// <summary>
+            /// Returns the position just after the segment when it matches at iStart, or -1.
+            /// </summary>
+            private static int MatchAt(String s, int iStart, List<String> lsSegment)
+            {
+                int iPos = iStart;
+
+                foreach (String sToken in lsSegment)
+                {
+                    if (iPos + sToken.Length > s.Length)
+                    {
+                        return -1;
+                    }
+
+                    if (sToken != "?" && String.Compare(s, iPos, sToken, 0, sToken.Length, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    {
+                        return -1;
+                    }
+
+                    iPos += sToken.Length;
+                }
+
+                return iPos;
+            }
+
+            /// <summary>
+            /// Returns the position just after the first match of the segment that starts at or
+            /// after iStart and ends by iEnd, or -1.
+            /// </summary>
+            private static int Find(String s, int iStart, int iEnd, List<String> lsSegment)
+            {
+                int iLength = SegmentLength(lsSegment);
+
+                for (int i = iStart; i + iLength <= iEnd; i++)
+                {
+                    int iMatch = MatchAt(s, i, lsSegment);
+                    if (iMatch >= 0)
+                    {
+                        return iMatch;
+                    }
+                }
+
+                return -1;
+            }
         }
     }
 
